The increase setting is a plain multiplier for the distance to the next frame, but its text box treats it as a length. When the display unit is not metric, the box shows a converted number instead of the factor, and a typed factor is converted again before use, so entering 1.5 does not give one and a half times the frame distance. The box should show and accept the factor itself in every display unit. An unreadable entry there should fall back to a factor of 1. Distance, shift, width and height must keep converting as they do now.

The boxes handled here hold two different kinds of quantity. Distance, shift, width and height are lengths, kept in metric and shown in the display unit. The increase is described at the top of the file as a factor that scales the distance to the next frame when the dynamic check box is ticked. A factor has no unit, yet UpdateDisplay passes it through _unitsDisplay.Transform like the four lengths, and apply reads it through FromTextBox, which always ends in _unitsDisplay.ToMetric. That shared treatment is the whole cause of the problem.

The fault is easy to miss because the two conversions cancel. A value written by UpdateDisplay and read straight back by apply comes out the same, apart from any rounding. If the display unit is metric, the conversions presumably change nothing, so the box looks right there as well. It only goes wrong when someone with another unit reads the box or types into it.

Feet make a good example, taking one foot as 0.3048 m. A stored increase of 1.5 is shown today as roughly 4.92, which means nothing to a user who expects a multiplier. If that user types 1.5 instead, apply stores 1.5 times 0.3048, which is 0.4572. With 10 m to the next frame, the rectangle in dynamic mode is then about 4.57 m long along y instead of 15 m. With the factor left alone, the box shows 1.5, apply stores 1.5, and the same frame distance gives 15 m.

The fallback for unreadable text has the same flaw. FromTextBox puts "1" in the box and reads it again, and the second read still converts. For a length this is sensible: a bad width becomes one display unit. For the increase in feet, the box says 1 while the stored factor is 0.3048, so the rectangle silently shrinks to under a third of the frame distance. Read as a plain number, the fallback becomes a factor of exactly 1, meaning no scaling, which is also the most natural neutral value for a multiplier.

The core of the fix is to separate reading a number from converting a length. One private method parses the text and handles the fallback, and a second one calls it and applies ToMetric. apply then uses the length reader for four boxes and the number reader for the increase. The display side needs only increase.ToString() in place of the transformed value. Both directions have to change together: if only one did, the value would no longer survive a write followed by a read, which is worse than the present state.

I considered leaving the reader as it is and undoing the conversion for the increase in apply by calling Transform on the result. That would give nearly the right number, but it converts twice for nothing, invites rounding noise and hides the fact that no unit is involved. A boolean parameter on FromTextBox would also work, but a call with a bare true or false says little to a reader. Two method names that say length and number make the choice clear on each line of apply, and whoever adds another box has to decide which kind it is.

The parse rules stay as they are. double.Parse still follows the current culture, the catch still replaces the text with "1", and the reread still happens by recursion. The one structural difference is that ToMetric now runs outside the try block. I expect it to be simple arithmetic that does not throw; if it ever did throw on a valid number, resetting the text would probably not have cured it anyway, so letting such an error surface is acceptable.

For callers, the signatures of UpdateDisplay and apply do not change. OrthoProjectionControl passes the CameraIncrease setting to UpdateDisplay and then calls apply, and that sequence still ends with the same factor stored, without a detour through the display unit. What a user notices is a different number in the increase box when the unit is not metric. If the control also saves settings back from the raw box text somewhere, that path still has to be checked, because it might contain its own conversion.

Several comments need to follow the code. The file header, the summary on _unitsDisplay and the summary on the stored fields all speak of metric values as if that covered everything, and the fallback comment promises a conversion that no longer applies to every box. I want each to say where the increase stands, since treating it as one more length is precisely the mistake being corrected.

A test should use a display unit other than metric, because a metric one cannot tell the two behaviours apart. It should pin that an increase of 1.5 appears as 1.5 in the box, that typing 2 and calling apply doubles the frame distance in dynamic mode, and that unreadable text leaves "1" in the box and a factor of 1. Alongside that, a typed width should still arrive in metric, and an unreadable width should still become one display unit, so that the split does not disturb the lengths.

@@ -1,10 +1,12 @@
 /*
  * Connects a set of WinForms text boxes to a rectangle placed ahead of the viewer. UpdateDisplay
- * writes metric values into the boxes in the display unit, apply reads them back as metric fields,
- * and Rectangle builds a horizontal rectangle from those fields. Rectangle only sees values stored
- * by the last apply call, so edits in the boxes have no effect until apply runs. When the dynamic
- * check box is ticked, the rectangle's extent along y follows the distance to the next frame
- * scaled by the increase factor, instead of the fixed height.
+ * writes metric lengths into the boxes in the display unit, apply reads them back as metric fields,
+ * and Rectangle builds a horizontal rectangle from those fields. The increase is not a length but a
+ * plain factor, so its box holds the same number in every display unit and no conversion touches
+ * it. Rectangle only sees values stored by the last apply call, so edits in the boxes have no
+ * effect until apply runs. When the dynamic check box is ticked, the rectangle's extent along y
+ * follows the distance to the next frame scaled by the increase factor, instead of the fixed
+ * height.
  */
 using Core.Utils.Interfaces;
 using Core.Utils.Units;
@@ -25,20 +27,24 @@
         private Control _ctrl;
         private CheckBox _dynamic;
         /// <summary>
-        /// Converts between the metric values kept here and the unit shown in the text boxes.
+        /// Converts between the metric lengths kept here and the unit shown in the text boxes.
+        /// The increase is a factor and must not go through it.
         /// </summary>
         private readonly IUnitDisplay _unitsDisplay = UnitDisplayProvider.Default();
 
         private RectangleDescription _rectangle;
 
         /// <summary>
-        /// Metric values stored by apply. They stay 0 until apply is first called, which gives a
+        /// Metric lengths stored by apply. They stay 0 until apply is first called, which gives a
         /// rectangle of zero size.
         /// </summary>
         double _distance;
         double _width;
         double _height;
         double _shift;
+        /// <summary>
+        /// Factor without a unit, stored by apply exactly as typed. It also stays 0 until then.
+        /// </summary>
         double _increase;
 
         public GeometryFromControlSettings(Control ctrl, TextBox tbDist, TextBox tbShift, TextBox tbWidth, TextBox tbHeight, TextBox tbIncrease, GroupBox box, CheckBox dynamic)
@@ -67,33 +73,44 @@
             _tbHeight.Text = _unitsDisplay.Transform(height).ToString();
             _tbWidth.Text = _unitsDisplay.Transform(width).ToString();
             _tbShift.Text = _unitsDisplay.Transform(shift).ToString();
-            _tbIncrease.Text = _unitsDisplay.Transform(increase).ToString();
+            // The increase is a factor, so the box shows it unchanged in every display unit.
+            _tbIncrease.Text = increase.ToString();
         }
 
         public void apply()
         {
-            _distance = FromTextBox(_tbDist);
-            _height = FromTextBox(_tbHeight);
-            _width = FromTextBox(_tbWidth);
-            _shift = FromTextBox(_tbShift);
-            _increase = FromTextBox(_tbIncrease);
+            _distance = LengthFromTextBox(_tbDist);
+            _height = LengthFromTextBox(_tbHeight);
+            _width = LengthFromTextBox(_tbWidth);
+            _shift = LengthFromTextBox(_tbShift);
+            _increase = NumberFromTextBox(_tbIncrease);
         }
 
-        private double FromTextBox(TextBox bx)
+        /// <summary>
+        /// Reads a length typed in the display unit and returns it in metric.
+        /// </summary>
+        private double LengthFromTextBox(TextBox bx)
+        {
+            return _unitsDisplay.ToMetric(NumberFromTextBox(bx));
+        }
+
+        /// <summary>
+        /// Reads the number in the box as typed, without any unit conversion.
+        /// </summary>
+        private double NumberFromTextBox(TextBox bx)
         {
             try
             {
                 // double.Parse uses the current culture, so the decimal separator the user types
                 // must match it.
-                var txt = double.Parse(bx.Text);
-                return _unitsDisplay.ToMetric(txt);
+                return double.Parse(bx.Text);
             }
             catch (Exception)
             {
                 // Text that does not parse is replaced by 1 and parsed again, so a bad entry
-                // becomes 1 in display units, which the recursive call then converts to metric.
+                // becomes one display unit for a length and no scaling for the increase.
                 bx.Text = "1";
-                return FromTextBox(bx);
+                return NumberFromTextBox(bx);
             }
         }
 
